Choosing what a SAS expander is attached to currently takes two separate steps: setting the type tag and setting the reference. If they disagree, the encoded record silently leaves out the reference the caller supplied. Callers should be able to set a tag and its controller or component reference in one step, with a mismatched pair refused. Existing setters and the encoded format must stay as they are.

This class is a tagged record: a type tag, one controller reference and one component reference. Its header comment states the rule that encode and decode follow. The tag goes first, then only the reference it selects, with 2 meaning parentController, 3 meaning parentEsm and 1 meaning no reference. The setter for parentEsm stores the reference and does nothing else, and the controller setter presumably works the same way. Nothing ties the reference to the tag, so a caller has to remember both and get them to agree.

Take an instance whose tag is 1. Calling setParentEsm with a valid component reference succeeds, and getParentEsm would hand that reference back. Yet by the header's rule the encoded record carries only the tag, so the receiver never learns about the ESM. With a tag of 2 it is worse, because the record carries whatever is in parentController instead. An expander passes its parent straight to xdrEncode, so nothing at that step is likely to catch the mistake.

I want overloads of the two reference setters that take the tag alongside the reference. Given a tag of 3 and a component reference, the ESM overload stores both, and the encoder then selects that reference. Given a tag of 2, it throws an IllegalArgumentException reading "Parent type 2 does not select a component reference". The controller overload mirrors this and accepts only 2. The check comes before either assignment, so a refused call leaves the tag and the reference as they were. Reusing the existing names keeps each pair of setters together for anyone looking for them.

The tempting alternative is to make the one-argument setters adjust the tag themselves. That would change results for callers who set the tag first and a reference it does not select afterwards, or who then fill in both references and let the tag decide. It would also mean building a tag with a chosen value here, and I would have to check what the tag class offers for that. Taking the tag from the caller avoids both problems and leaves the one-argument setters and the wire format untouched. I also prefer refusing a mismatch to correcting it, since a wrong tag probably means the caller has confused the two kinds of parent.

The overloads leave the other reference in place. Clearing it is unnecessary because the tag stops it from being encoded, and a comment should say so. Tag 1 needs no overload, as it has no reference to pair with. The header comment should mention the paired setters, since it is where the tag values are explained. A test should check that each overload accepts its own tag and stores both objects, that tags 1 and the opposite reference's value are refused, and that after a refusal the getters still return the earlier objects. An encode and decode round trip after a paired call would confirm that the reference arrives.

@@ -3,7 +3,8 @@
  * one component reference, and moves it through the remote-call binary format. The encode and
  * decode methods handle the tag first, then only the reference it selects: 2 uses
  * parentController, 3 uses parentEsm, 1 carries none. A length prefix around the body lets readers
- * skip bytes they don't consume.
+ * skip bytes they don't consume. The two-argument setters store a tag and its reference together
+ * and refuse a tag that selects something else; the one-argument setters do not check.
  */
 using System;
 using ikvm.@internal;
@@ -108,6 +109,30 @@
 		{
 			parentEsm = cr;
 		}
+		// Stores the tag and the controller reference together, so the encoded record carries cr.
+		// parentEsm keeps its value; the tag stops it from being encoded.
+		public virtual void setParentController(SasExpanderParentType sept, ControllerRef cr)
+		{
+			// Checked before either field changes, so a refused call leaves the object as it was.
+			if (sept.getValue() != 2)
+			{
+				throw new java.lang.IllegalArgumentException("Parent type " + sept.getValue() + " does not select a controller reference");
+			}
+			expanderParentType = sept;
+			parentController = cr;
+		}
+		// Stores the tag and the component reference together, so the encoded record carries cr.
+		// parentController keeps its value; the tag stops it from being encoded.
+		public virtual void setParentEsm(SasExpanderParentType sept, ComponentRef cr)
+		{
+			// Checked before either field changes, as in the controller variant.
+			if (sept.getValue() != 3)
+			{
+				throw new java.lang.IllegalArgumentException("Parent type " + sept.getValue() + " does not select a component reference");
+			}
+			expanderParentType = sept;
+			parentEsm = cr;
+		}
 		public static implicit operator java.io.Serializable(SasExpanderParent obj)
 		{
 			java.io.Serializable result = default(java.io.Serializable);
